Swipe-to-close on sliding popups is unreliable. Whether a release counts as a swipe depends only on the pointer movement of the final frame, so a clear swipe that ends on a still frame is ignored, while a slow drag with one jumpy frame closes the popup. The speed threshold is documented in canvas units but compared against screen pixels, so it varies with resolution. Please judge the release by the recent finger movement, in canvas units, and let the popup leave at the finger's speed. A swipe exit should also report completion only once and then stop moving.

The decision to close on a swipe is taken in HandleExternalContentEndDrag, and all of it rests on eventData.delta.y divided by Time.deltaTime. That is the movement of a single frame, the one in which the pointer goes up. It is the least trustworthy frame of the whole gesture, because a touch often reports its end at the position it already had.

Take a finger moving down 20 canvas units per frame at 0.016 s, on a canvas where one unit is one pixel, which lifts on a frame without movement. The present lines compute 0 / 0.016 = 0. None of the three swipe conditions hold against the default 600, so the code goes on to the screen edge check, and unless the popup is already near an edge it springs back. The user has swiped at 1250 units per second and nothing happens.

The opposite error exists too. A slow drag of 5 units per frame whose last frame happens to jump by 15 gives -15 / 0.016 = -937.5, which passes the threshold, and a Free drag then flies out downward. The noise of one frame decides in both cases, so tuning _exitTriggerSwipeSpeed cannot help: lowering it worsens the second case and raising it worsens the first.

There is also a unit mismatch. The comment on _exitTriggerSwipeSpeed promises canvas units per second, but eventData.delta is in screen pixels. On a display with two pixels per canvas unit, a drag of 500 canvas units per second measures as 1000 and closes the popup. I want the field to mean what it says, so the same movement across the popup has the same effect on every resolution.

My approach is to keep a short history of pointer positions while the external scroll rect is dragged and to measure from the oldest kept position to the release position. A window of 0.1 s is long enough to absorb one bad frame and short enough to forget how the drag began. I make it a serialized field beside the threshold, since the two are tuned together, and existing popups should pick up its default.

The obvious alternative is the scroll rect's own velocity, which Update already manipulates. I decide against it because it describes the content, not the finger: it is probably smoothed by the scroll rect, and it also reflects corrections made to the content position. Smoothing the per-frame quotient would be another way, but a still final frame would keep pulling that figure down by an amount that depends on frame rate.

With the window, the first example holds samples from 0.096 s before the release up to the release itself. Five steps of -20 lie between them, so the speed is -100 / 0.096, about -1042, and the popup leaves. In the second example the same span holds five steps of -5 and the jump of -15, giving -40 / 0.096, about -417. That stays under 600, so the release falls through to the edge check.

Resting before release needs care, because drag events probably stop arriving while the pointer is still. Dropping every sample outside the window could leave only the release sample, so I always keep at least two. If the finger stops for half a second and then lifts, the remaining pair shows no movement over that time and the speed is 0, which is right. I use unscaled time for the samples, since a finger moves in real time whatever the time scale is.

A drag handed over from the internal scroll rect can begin very late in a gesture, perhaps a frame before the release. To have something to measure, the history starts with two points: the position one frame earlier, taken from the pointer delta, and the current one. Several drag events can fall in the same frame, so a sample with the same time replaces the last one and the elapsed time never collapses to zero between neighbours. Conversion goes through RectTransformUtility with the canvas rect and the press camera, which also suits a canvas drawn by a camera.

Two fingers would otherwise mix their positions into one history and produce nonsense speeds. I therefore remember the pointer that began the current history and ignore the others. A release by another pointer measures as 0 and can still close through the edge check. One cost of averaging is that a full reversal inside the window cancels itself out; I accept that, since such a gesture is ambiguous anyway.

The rules per drag type stay the same: Free exits either way, Downward only downward, Upward only upward, with the same inclusive threshold. Known subclasses override OnUserDragOutro, and some override DoOutroAnimation and pass both of its arguments on to the base. So I keep both signatures and call them in the same order, and I hand over the release speed after DoOutroAnimation returns. It is applied only when a velocity exit is really waiting and runs in the same direction, and it is capped at the configured exit speed.

Update needs the matching work. It holds two mirrored branches for down and up, which I fold into one by flipping the sign for an upward exit. The results match: at 0.016 s a downward velocity of 0 becomes -960 and an upward one becomes 960, as now. Starting from a release speed of -1000 the popup reaches -10000 in ten frames instead of eleven from rest.

The condition in Update is also too broad. It checks only _outroingPopup and _velocityBasedOutro, and nothing in the method changes either once the content has passed the mark, so HandleVelocityOutroComplete is called again on every following frame. With both completion flags cleared, that probably raises OnPopupClosed repeatedly for as long as the popup stays alive. Requiring _waitingOnVelocityOutro as well makes the exit finish once. As Update then no longer steers the content, I set the velocity to zero before reporting completion, so it does not drift on while the scrim finishes fading.

Tests should pin down the two worked examples, a rest before release, a release right after a hand-over, and the same physical gesture at two canvas scales. A swipe in each direction should report completion from Update exactly once over many frames, also when the scrim fade ends later than the movement. It is worth checking in play that 600 still feels right on high-resolution devices, because a swipe there now has to be faster in pixels than before.

@@ -6,9 +6,11 @@
  * starts the slide-in. An optional internal scroll rect inside the popup hands an ongoing drag to
  * the external one when it runs out of scroll, and takes the drag back when the user reverses.
  * Closing waits for a DOTween scrim fade and, for swipe exits, also for a per-frame position check
- * in Update before raising OnPopupClosed.
+ * in Update before raising OnPopupClosed. Whether a release counts as a swipe is judged from the
+ * pointer positions sampled over the last moments of the drag.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
         Free,
         Upward,
         Downward,
+    }
+
+    /// <summary>
+    /// One pointer position of the current external drag: its vertical position in canvas units and
+    /// the unscaled time at which it was taken.
+    /// </summary>
+    protected struct DragSample {
+        public float time;
+        public float canvasPosY;
+
+        public DragSample(float time, float canvasPosY) {
+            this.time = time;
+            this.canvasPosY = canvasPosY;
+        }
     }
 
     [Header("References")]
@@ -51,6 +67,12 @@
     /// snap back when the drag is returned to the internal scroll rect.
     /// </summary>
     protected Vector2 _externalDragStartAnchoredPosition = default;
+    /// <summary>
+    /// Recent positions of the pointer that drags the external scroll rect, oldest first. Only the
+    /// pointer that began the latest drag is sampled, so a second finger cannot distort the speed.
+    /// </summary>
+    protected readonly List<DragSample> _dragSamples = new List<DragSample>();
+    protected int _dragSamplePointerId = default;
 
     protected bool _openAndActive = false;
     public bool openAndActive { get { return _openAndActive; } }
@@ -66,7 +88,8 @@
     protected bool _upwardOutro = false;
     /// <summary>
     /// Two completion flags for the outro; OnPopupClosed fires only when the second of them is
-    /// cleared.
+    /// cleared. _waitingOnVelocityOutro also keeps Update driving the swipe exit, until the content
+    /// has left the screen.
     /// </summary>
     protected bool _waitingOnDOTweenOutro = default;
     protected bool _waitingOnVelocityOutro = default;
@@ -84,9 +107,14 @@
     [SerializeField] protected Ease        _popupOutEase                  = Ease.Linear;
     /// <summary>
     /// Minimum release speed that triggers a velocity-based exit, in canvas units per second,
-    /// estimated from the last pointer delta.
+    /// averaged over the last _releaseSpeedSampleTime seconds of the drag.
     /// </summary>
     [SerializeField] protected float       _exitTriggerSwipeSpeed         = 600f;
+    /// <summary>
+    /// Longer times smooth out uneven frames; shorter times react faster to a change of direction
+    /// just before the release.
+    /// </summary>
+    [SerializeField] [Range(0.02f, 0.3f)] protected float _releaseSpeedSampleTime = 0.1f;
     /// <summary>
     /// Velocity-based exits accelerate at _exitAcceleration until they reach this speed; the upward
     /// exit uses the same values with the sign flipped.
@@ -195,41 +223,44 @@
     }
 
     /// <summary>
-    /// Drives a velocity-based outro. Each frame it pushes the external scroll rect's vertical
-    /// velocity towards the exit speed and reports the outro done once the content passes the
-    /// offscreen position for that direction. In a downward exit with default values at deltaTime
-    /// 0.016, each frame adds -960, clamped to [-10000, 0], so from rest the cap is reached after
-    /// 11 frames, and any upward velocity is cut to at most 0 at once.
+    /// Runs a velocity-based outro until the content passes the offscreen position for its
+    /// direction, then stops the content there and reports this half of the outro done, once.
     /// </summary>
     protected void Update() {
-        float deltaTime = Time.deltaTime;
-        if (_outroingPopup && _velocityBasedOutro) {
-            if (!_upwardOutro) {
-                if (_externalPopupScrollRect.velocity.y > _downwardExitVelocityGoal) {
-                    _externalPopupScrollRect.velocity = new Vector2(
-                        _externalPopupScrollRect.velocity.x,
-                        Mathf.Clamp(_externalPopupScrollRect.velocity.y + _exitAcceleration * deltaTime,
-                                    _downwardExitVelocityGoal, 0f)
-                    );
-                }
-                if (_externalPopupScrollRect.content.anchoredPosition.y <= GenerateOffscreenPlacementValue(_upwardOutro).y) {
-                    HandleVelocityOutroComplete();
-                }
-            } else {
-                // Upward mirror: subtracting the negative acceleration raises the velocity by 960
-                // per frame at the same deltaTime, clamped to [0, 10000].
-                if (_externalPopupScrollRect.velocity.y < (-1f)*_downwardExitVelocityGoal) {
-                    _externalPopupScrollRect.velocity = new Vector2(
-                        _externalPopupScrollRect.velocity.x,
-                        Mathf.Clamp(_externalPopupScrollRect.velocity.y - _exitAcceleration * deltaTime,
-                                    0f, (-1)*_downwardExitVelocityGoal)
-                    );
-                }
-                if (_externalPopupScrollRect.content.anchoredPosition.y >= GenerateOffscreenPlacementValue(_upwardOutro).y) {
-                    HandleVelocityOutroComplete();
-                }
+        if (_outroingPopup && _velocityBasedOutro && _waitingOnVelocityOutro) {
+            DriveVelocityOutro(Time.deltaTime);
+            if (ContentPassedOffscreenPosition()) {
+                // Stopped before reporting, because nothing steers the content after this frame
+                // while the scrim may still be fading.
+                _externalPopupScrollRect.velocity = Vector2.zero;
+                HandleVelocityOutroComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the external scroll rect's vertical velocity towards the exit speed. In a downward
+    /// exit with default values at deltaTime 0.016, each frame adds -960, clamped to [-10000, 0],
+    /// so from rest the cap is reached after 11 frames, and any upward velocity is cut to at most 0
+    /// at once. An upward exit is the exact mirror image.
+    /// </summary>
+    protected void DriveVelocityOutro(float deltaTime) {
+        // The goal and the acceleration are configured for the downward exit. Flipping the sign of
+        // an upward velocity lets both directions share the same comparison and clamp.
+        float directionSign = _upwardOutro ? -1f : 1f;
+        Vector2 velocity = _externalPopupScrollRect.velocity;
+        float exitVelocity = directionSign * velocity.y;
+        if (exitVelocity > _downwardExitVelocityGoal) {
+            exitVelocity = Mathf.Clamp(exitVelocity + _exitAcceleration * deltaTime,
+                                       _downwardExitVelocityGoal, 0f);
+            _externalPopupScrollRect.velocity = new Vector2(velocity.x, directionSign * exitVelocity);
+        }
+    }
+
+    protected bool ContentPassedOffscreenPosition() {
+        float contentPosY   = _externalPopupScrollRect.content.anchoredPosition.y;
+        float offscreenPosY = GenerateOffscreenPlacementValue(_upwardOutro).y;
+        return _upwardOutro ? contentPosY >= offscreenPosY : contentPosY <= offscreenPosY;
     }
 
     /// <summary>
@@ -364,6 +395,7 @@
         // is kept.
         if (eventData.pointerDrag == _externalPopupScrollRect.gameObject) {
             _externalDragStartAnchoredPosition = _externalPopupScrollRect.content.anchoredPosition;
+            BeginDragSampling(eventData);
             if (_externalSlideMotion != PopupSlideMotion.Downward && _externalSlideMotion != PopupSlideMotion.Upward) {
                 _externalSlideMotion = PopupSlideMotion.Free;
             }
@@ -372,30 +404,16 @@
     }
 
     protected void HandleExternalPopupDragged(PointerEventData eventData, Vector2 scrollPosition) {
+        RecordDragSample(eventData);
         EvaluateDragFocusChange_ExternalToInternal(eventData);
     }
 
     protected void HandleExternalContentEndDrag(PointerEventData eventData, Vector2 scrollPosition) {
-        // Release speed is the last frame's pointer delta divided by deltaTime. For example,
-        // delta.y -15 at 0.016 s gives -937.5, which passes the default 600, so a Free drag leaves
-        // downward by velocity. A drag handed over as Downward or Upward only exits by speed in
-        // that same direction; any other release falls through to the edge check.
-        if (_externalSlideMotion == PopupSlideMotion.Free &&
-            Mathf.Abs(eventData.delta.y / Time.deltaTime) >= _exitTriggerSwipeSpeed) {
-            OnUserDragOutro();
-            DoOutroAnimation(true, eventData.delta.y > 0);
-            return;
-        }
-        if (_externalSlideMotion == PopupSlideMotion.Downward &&
-            (eventData.delta.y / Time.deltaTime) <= ((-1f)*_exitTriggerSwipeSpeed)) {
-            OnUserDragOutro();
-            DoOutroAnimation(true, false);
-            return;
-        }
-        if (_externalSlideMotion == PopupSlideMotion.Upward &&
-            (eventData.delta.y / Time.deltaTime) >= _exitTriggerSwipeSpeed) {
-            OnUserDragOutro();
-            DoOutroAnimation(true, true);
+        // A fast enough release leaves by velocity; any other release falls through to the edge
+        // check.
+        float releaseSpeed = MeasureReleaseSpeed(eventData);
+        if (ReleaseSpeedTriggersExit(releaseSpeed)) {
+            DoSwipeOutro(releaseSpeed);
             return;
         }
         // Slow releases close with a tween if the popup ended near the bottom edge, which is
@@ -417,6 +435,94 @@
     /// Empty hook for subclasses, called just before any drag-triggered outro starts.
     /// </summary>
     protected virtual void OnUserDragOutro() {}
+
+    /// <summary>
+    /// A Free drag exits by speed in either direction. A drag handed over as Downward or Upward
+    /// only exits by speed in that same direction.
+    /// </summary>
+    protected bool ReleaseSpeedTriggersExit(float releaseSpeed) {
+        switch (_externalSlideMotion) {
+            case PopupSlideMotion.Free:
+                return Mathf.Abs(releaseSpeed) >= _exitTriggerSwipeSpeed;
+            case PopupSlideMotion.Downward:
+                return releaseSpeed <= (-1f)*_exitTriggerSwipeSpeed;
+            case PopupSlideMotion.Upward:
+                return releaseSpeed >= _exitTriggerSwipeSpeed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a velocity-based outro that picks up at the speed of the finger, capped at the
+    /// configured exit speed.
+    /// </summary>
+    protected void DoSwipeOutro(float releaseSpeed) {
+        bool upward = releaseSpeed > 0f;
+        OnUserDragOutro();
+        DoOutroAnimation(true, upward);
+        // Skipped if no velocity outro started, or if one is already running the other way.
+        if (_waitingOnVelocityOutro && _upwardOutro == upward) {
+            _externalPopupScrollRect.velocity = new Vector2(
+                _externalPopupScrollRect.velocity.x,
+                Mathf.Clamp(releaseSpeed, _downwardExitVelocityGoal, (-1f)*_downwardExitVelocityGoal)
+            );
+        }
+    }
+
+    protected void BeginDragSampling(PointerEventData eventData) {
+        _dragSamples.Clear();
+        _dragSamplePointerId = eventData.pointerId;
+        // Starting with the previous frame's position gives a speed even when the release follows
+        // at once, as it can after a late hand-off from the internal scroll rect.
+        AddDragSample(eventData, eventData.position - eventData.delta, Time.unscaledTime - Time.unscaledDeltaTime);
+        AddDragSample(eventData, eventData.position, Time.unscaledTime);
+    }
+
+    protected void RecordDragSample(PointerEventData eventData) {
+        if (eventData.pointerId == _dragSamplePointerId) {
+            AddDragSample(eventData, eventData.position, Time.unscaledTime);
+        }
+    }
+
+    protected void AddDragSample(PointerEventData eventData, Vector2 screenPosition, float time) {
+        Vector2 canvasPosition;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                UIManager.Doubleton(_displayType).canvasRectTransform, screenPosition,
+                eventData.pressEventCamera, out canvasPosition)) {
+            return;
+        }
+
+        // Several events can arrive within one frame; only the latest position of a frame counts.
+        int lastIndex = _dragSamples.Count - 1;
+        if (lastIndex >= 0 && _dragSamples[lastIndex].time >= time) {
+            _dragSamples.RemoveAt(lastIndex);
+        }
+        _dragSamples.Add(new DragSample(time, canvasPosition.y));
+
+        // Two samples always stay, so a release after a rest is measured against the position the
+        // finger rested at and comes out as slow.
+        while (_dragSamples.Count > 2 && _dragSamples[0].time < time - _releaseSpeedSampleTime) {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average vertical speed of the sampled pointer up to its release, in canvas units per second,
+    /// positive upwards. For example, -100 units over 0.096 s give about -1042. A pointer that is
+    /// not the sampled one counts as not moving.
+    /// </summary>
+    protected float MeasureReleaseSpeed(PointerEventData eventData) {
+        RecordDragSample(eventData);
+        if (eventData.pointerId != _dragSamplePointerId || _dragSamples.Count < 2) {
+            return 0f;
+        }
+
+        DragSample oldest = _dragSamples[0];
+        DragSample newest = _dragSamples[_dragSamples.Count - 1];
+        float elapsedTime = newest.time - oldest.time;
+        return elapsedTime > 0f ? (newest.canvasPosY - oldest.canvasPosY) / elapsedTime : 0f;
+    }
 
     protected void EvaluateDragFocusChange_ExternalToInternal(PointerEventData eventData) {
         // Precedence groups this as (Downward and …) or (Upward and …). After a hand-off, once the
